The two name-format decisions read the employee order setting by different rules. The responsible employee or partner format ignores padding around the order but does not understand the `<BLANK>` spelling. The client competence decision understands `<BLANK><BLANK>` but fails as soon as the setting carries a stray space at either end, or mixes a placeholder with a real space. One setting should mean the same thing wherever it is read: outer padding and case ignored, and each `<BLANK>` equal to one space. Otherwise names silently come out in the wrong format. Orders recognised today must keep their results.

Both methods decide a name format by looking at the same property, `EmployeeOrder`, yet each has its own idea of how that text is written. `GetFormatTypeResponsibleEmployeeOrPartner` turns null into an empty string, trims, and compares with "VORNAME NACHNAME" ignoring case. `GetFormatTypeClientCompetenceTwoBlanks` compares the raw value twice, once against "NACHNAME,<BLANK><BLANK>VORNAME" and once against the same order with two real spaces. The existing comment there even points out that the value is not trimmed, unlike in the other method. I see no reason in the code for the two readings to differ, since it is one setting on one object.

The consequences are quiet. Take an admitted master-data system and the order "NACHNAME,  VORNAME " with one trailing space. Today neither comparison matches, so the client competence method returns false and the two blanks are lost. With the shared reading the trailing space goes away first, the remaining text equals the expected order, and the result is true. The mixed spelling "NACHNAME,<BLANK> VORNAME" behaves the same way: it denotes two blanks, matches neither literal today and gives false, and gives true once the placeholder is read as a space.

The other method has the opposite gap. With the scheme "02_RA" and the order "VORNAME<BLANK>NACHNAME", the present comparison sees a placeholder where it expects a space, so the format is `FormatTypeV32`. After the change the placeholder becomes one space, the order equals "VORNAME NACHNAME", and the format is `FormatTypeV30`. The already tolerated "  vorname nachname " still gives V30, because trimming and ignoring case both remain part of the reading.

The smallest repair would be a `Trim` in the second method and a second literal in the first. I do not like that, because it keeps a list of spellings in each method and the list grows with every mixture: two blanks alone can be written four ways with placeholders and real spaces. Bringing the setting to one canonical form and comparing that form once covers all mixtures, and it puts the rule in a single place. The two expected orders and the placeholder then become named constants, so the methods say which order they look for and not how it may be typed.

The order of steps inside the normalisation matters. I trim before replacing placeholders, so only real padding around the setting disappears. A placeholder at the very end is something a person wrote on purpose, and "VORNAME NACHNAME<BLANK>" therefore keeps a trailing space and does not match, just as it does not match now. Replacing first and trimming afterwards would swallow that deliberate blank. I also leave runs of spaces inside the text alone, since the number of blanks between the names is exactly what the client competence decision is about; "NACHNAME,<BLANK>VORNAME" has one blank and must stay false.

Case needs a little care. The present comparison ignores case for the whole text, so a lower-case "nachname,<blank><blank>vorname" already gives true and must go on doing so. The plain `string.Replace` with two strings is case-sensitive, so I convert to upper case with the invariant culture before replacing. A regular expression with an ignore-case option would also work, but it brings in another import for a fixed token. The final comparison stays `InvariantCultureIgnoreCase`, the same one both methods use today, so I am not changing how ordinary letters are matched.

Null and empty orders keep their outcome. In the first method null already becomes an empty string and falls to V32. In the second, null compares unequal to both literals and gives false; the shared reading yields an empty string, which is also unequal to the expected order. The conditions on the master-data system and the scheme are untouched, as are the public signatures. `ConfigurationService` obtains the interface from the services and simply returns the format for a given `sysTorderel`, so it needs no adjustment. It will, however, pass on V30 for a placeholder order where it passed on V32 before, and that is the intended difference.

Comments have to follow. The one in the client competence method that says the order is not trimmed becomes false, and so does the suggestion that only two spellings are accepted. The header comment should also state the common rule, since that is where someone would look before adding a third decision based on this setting.

Tests should pin both methods against the same kinds of spelling: plain, padded, lower case, placeholder, and mixed. For the two-blank decision I want explicit negatives with one blank and with three, plus null and empty. For the first method I want "VORNAME<BLANK>NACHNAME" giving V30 under an admitted scheme, the trailing placeholder giving V32, and the same order under a scheme and system that are not admitted still giving V32.

@@ -2,7 +2,8 @@
  * Reads master-data settings to choose name formats. One method picks the format for a responsible
  * employee or partner, and the other decides whether client competence names use two blanks. Both
  * only read ISysTorderel properties, reject a null argument and fall back to FormatTypeV32 and
- * false.
+ * false. Both read the employee order by the same rule: padding and case do not matter, and each
+ * <BLANK> stands for one space.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
@@ -18,6 +19,13 @@
     [Service(typeof(ISysTorderelBusinessService))]
     public class SysTorderelBusinessService: ISysTorderelBusinessService
     {
+        // Spelling that the employee order setting may use in place of a real space.
+        private const string BlankPlaceholder = "<BLANK>";
+
+        // Employee orders in their normalized form: upper case, no padding, real spaces.
+        private const string FirstNameLastNameOrder = "VORNAME NACHNAME";
+        private const string LastNameTwoBlanksFirstNameOrder = "NACHNAME,  VORNAME";
+
         public FormatTypeResponsibleEmployeeOrPartner GetFormatTypeResponsibleEmployeeOrPartner(ISysTorderel sysTorderel)
         {
             Guard.ArgumentNotNull(sysTorderel, "sysTorderel");
@@ -33,11 +41,9 @@
             // scheme comparison is exact and case-sensitive.
             if (sysTorderel.MasterDataSystem == MasterDataSystems.RevenueAccounting || scheme == "02_RA" || scheme == "03_STB_RA_MIT_PROGVERB" || scheme == "04_STB_RA_OHNE_PROGVERB")
             {
-                string employeeOrder = sysTorderel.EmployeeOrder;
-                employeeOrder = !string.IsNullOrEmpty(employeeOrder) ? employeeOrder.Trim() : string.Empty;
-                // Trimmed and compared ignoring case, so "  vorname nachname " gives V30; any
-                // other order, including empty, gives V32.
-                if (string.Compare(employeeOrder, "VORNAME NACHNAME", StringComparison.InvariantCultureIgnoreCase) == 0)
+                // "  vorname nachname " and "VORNAME<BLANK>NACHNAME" both give V30; any other
+                // order, including empty, gives V32.
+                if (IsEmployeeOrder(sysTorderel.EmployeeOrder, FirstNameLastNameOrder))
                 {
                     result = FormatTypeResponsibleEmployeeOrPartner.FormatTypeV30;
                 }
@@ -63,12 +69,9 @@
             // employee order.
             if (sysTorderel.MasterDataSystem == MasterDataSystems.TorderelPartnerRechnungswesen)
             {
-                // Unlike the method above, EmployeeOrder is not trimmed here. Both the literal
-                // "<BLANK><BLANK>" spelling and two real spaces are accepted, and a null order
-                // compares unequal and gives false.
-                if (string.Compare(sysTorderel.EmployeeOrder, "NACHNAME,<BLANK><BLANK>VORNAME", StringComparison.InvariantCultureIgnoreCase) == 0
-                    || string.Compare(sysTorderel.EmployeeOrder, "NACHNAME,  VORNAME", StringComparison.InvariantCultureIgnoreCase) == 0
-                   )
+                // The two blanks may be written as "<BLANK><BLANK>", as two real spaces or as one
+                // of each. Any other number of blanks and a null order give false.
+                if (IsEmployeeOrder(sysTorderel.EmployeeOrder, LastNameTwoBlanksFirstNameOrder))
                 {
                     result = true;
                 }
@@ -76,5 +79,23 @@
 
             return result;
         }
+
+        // Compares an employee order setting, in any accepted spelling, with a normalized order.
+        private static bool IsEmployeeOrder(string employeeOrder, string normalizedOrder)
+        {
+            return string.Compare(NormalizeEmployeeOrder(employeeOrder), normalizedOrder, StringComparison.InvariantCultureIgnoreCase) == 0;
+        }
+
+        private static string NormalizeEmployeeOrder(string employeeOrder)
+        {
+            if (string.IsNullOrEmpty(employeeOrder))
+            {
+                return string.Empty;
+            }
+
+            // Trimmed before the placeholders are replaced, so a <BLANK> written at either end
+            // still counts. Upper case first, because Replace is case-sensitive.
+            return employeeOrder.Trim().ToUpperInvariant().Replace(BlankPlaceholder, " ");
+        }
     }
 }
